Motor families lose their drive types when they travel through export and import. Exported motor containers never include the drive-type links of the motor's families, so those links cannot be carried to another database. On import, a family that matches an existing one by name keeps its new drive-type links pointing at its old local ID. The family itself is not inserted, so those links are left pointing at nothing. Family IDs are also rewritten one family at a time. When one family's existing ID equals another family's local ID, a link can be rewritten twice and land on the wrong family. Families should arrive with their own drive types, attached to the correct family.

ReadAllExportable builds one MotorContainer per non-standard motor. It fills the motor, its type data, feedback device, load, families, family links, drive links, section/mover links and signature. It never sets MotorFamilyToDriveTypes, yet FindMotorsInDatabase reads and prunes that list when it reconciles families. The exporter builds its output directly from ReadAllExportable, so whatever drive types a family has in the source database never reach the export. The importer is left with whatever MotorContainer holds by default.

On the import side, the family loop in FindMotorsInDatabase looks up each local family by name. When a match exists, it fetches the existing family's MotorFamilyToDriveType rows. It then removes every local link whose MotorFamilyID equals the local family ID and whose DriveTypeID already appears among those rows. Next it rewrites MotorToMotorFamilies from the local family ID to the matching ID and drops the family from MotorFamilies. The local drive-type links that survive the duplicate check are never rewritten. They keep the local family ID, but the family with that ID has just been removed and will not be inserted. Those links therefore point either at nothing or at an unrelated family that happens to use that ID in the target database.

Take a container with local family 3 linked to drive types 10 and 11, where family 3 matches existing family 5 by name. Family 5 already has drive type 10. Today link (3, 10) is removed and link (3, 11) stays as (3, 11), while the motor's family link moves to 5. After the change, (3, 10) is still removed, and (3, 11) becomes (5, 11), which is what the family should carry.

The second weakness is the order of the rewrite. The loop runs backwards over MotorFamilies and rewrites links immediately after each match. Local IDs come from the source database and existing IDs from the target, so overlap between them is ordinary. Say local family A has ID 3 and matches existing ID 5, local family B has ID 5 and matches existing ID 8, and A sits after B in the list. A is handled first, so its link becomes 5. Then B is handled, and every link with 5 becomes 8, including A's. A's motor ends up linked to B's family. If I simply added drive-type rewriting inside the same loop, it would inherit the same chaining.

I would rather record each match and translate once. During the loop I put local ID → existing ID into a dictionary. After the loop, one pass over MotorToMotorFamilies and MotorFamilyToDriveTypes rewrites each link's MotorFamilyID through that map. Each link is looked up by its original value and written once, so in the example above A's link becomes 5 and B's becomes 8. The duplicate check still runs inside the loop against the untouched local IDs. That is safe because nothing in the container is rewritten until the loop ends. The old comment claiming the rewrite has to happen before removal, or the old ID could not be traced, becomes false, so I replace it. The map is what keeps the old ID now.

The translation must happen right after the family loop and before the motor lookup. In the matched-motor branch, existing MotorToMotorFamily rows are compared against MotorToMotorFamilies[index].MotorFamilyID to drop family links the motor already has. That comparison only works on translated IDs, as it did before, since the old code had already rewritten them by that point.

I move the duplicate removal into its own method taking the local and existing family IDs. It keeps the same rule: a local link is dropped when it belongs to the local family and its drive type is already linked to the existing family. It also keeps the same query, GetOneOrMoreWhereFieldIsValue, so an existing family with no drive-type rows still throws exactly as it does today. Loosening that would be a separate decision. The loop still counts down because it removes while iterating. I replace the nested foreach-with-break with List.Exists, which expresses "any existing row with this drive type" without changing which elements are removed. The rewrite itself goes into a second small method so the main method keeps reading as a sequence of steps.

For export, the query for each family's links cannot be GetOneOrMoreWhereFieldIsValue. A family with no drive types is legitimate, and that call would abort the whole export on it. GetAll allows any count, as GetHistory already relies on. So I read the MotorFamilyToDriveType table with GetAll and filter it with LINQ, which the file already imports. GetHistory treats a GetAll result as possibly null or empty, so I return an empty list in that case rather than filter a null.

I considered reading the table once before the motor loop and sharing the rows between containers. That would put the same link objects into several containers whenever motors share a family. FindMotorsInDatabase mutates those objects per container, both by translating their family ID and by removing them. If a caller ever fed the export straight into the import in one process, one container's translation would silently change another's. So the table is read per motor and each container gets its own instances. This matches GetMotorFamilies, which also fetches fresh family objects per container. The table is small next to the motor tables, so I accept the repeated read.

When a motor is linked to the same family more than once, the family's drive types are still taken once, because I iterate the distinct family IDs of motorToMotorFamilies. The links come out grouped in the order the families first appear, and within a family in the order GetAll returns them. The new list is set in the object initializer beside MotorToMotorFamilies. I extend the comment above the export loop to mention the families' drive links.

A few cases stay the same. A family with no name match is untouched: its drive-type links keep its local ID, matching the family that will be inserted with that ID. A container with no matched families gets an empty map, and the translation pass changes nothing. The signature, load and feedback device handling is untouched. The callers still call ReadAllExportable and FindMotorsInDatabase with the same signatures and receive the same container type. Exported containers now carry family drive-type links where previously that list was left at its default.

The dictionary is keyed on the family IDs as int. Motor.MotorID is assigned to int and motor types are compared as int, so the ID columns are probably int throughout. If MotorFamilyID turned out to be a wider type, the dictionary types would have to follow. I use the indexer when filling the map, so two local families sharing an ID would overwrite rather than throw. I declare the out variable ahead of TryGetValue to stay within the language features the file already uses. I also add a paragraph to the FindMotorsInDatabase summary describing what happens to matched families and their links, since that is now part of its contract.

Tests should pin down several things. An exported motor whose family has drive types carries exactly those links, and a family without any does not fail the export. A matched family's links are deduplicated against the existing family and the remainder moved to the existing ID. The chaining case must come out right in both list orders: A(3→5) and B(5→8) should yield 5 for A's links and 8 for B's. A matched motor's family-link comparison must still see translated IDs. Finally, two containers exported for motors sharing a family should not share link instances.

@@ -52,7 +52,8 @@
 		{
 			List<MotorContainer> motorContainers = new List<MotorContainer>();
 			// Each motor is expanded into a container holding its type data, load, feedback
-			// device, family links and drive links, so it can be matched and written as a unit.
+			// device, family links, drive links and the drive links of its families, so it can
+			// be matched and written as a unit.
 			foreach (Motor motor in MDBObjectGetter.GetAllNonStandardMotors(DatabaseInfo.MajorRev, Database).CastContents<Motor>())
 			{
 				// GetOneOrMore requires at least one row, so a motor with no family link throws
@@ -73,6 +74,7 @@
 						typeof(Load), motor.LoadID, DatabaseInfo.MajorRev, Database).Cast<Load>(),
 					MotorFamilies = GetMotorFamilies(motorToMotorFamilies),
 					MotorToMotorFamilies = motorToMotorFamilies,
+					MotorFamilyToDriveTypes = GetMotorFamilyToDriveTypes(motorToMotorFamilies),
 					MotorToDriveTypes = MDBObjectGetter.GetOneOrMoreWhereFieldIsValue(
 						typeof(MotorToDriveType), nameof(MotorToDriveType.MotorID), motor.ID,
 						DatabaseInfo.MajorRev, Database).CastContents<MotorToDriveType>(),
@@ -107,11 +109,19 @@
 		/// Assigns all the ids on the IDs in each <see cref="MotorContainer"/>.
 		/// Motors whose CatalogNumber match with ones in the database will be 
 		/// assigned the databases matching ID.
+		/// <para>Motor families whose name matches one in the database are not
+		/// inserted again. Their family links and family drive type links are moved
+		/// to the matching family, except drive type links it already has.</para>
 		/// </summary>
 		public void FindMotorsInDatabase(List<MotorContainer> motors)
 		{
 			foreach (MotorContainer motorContainer in motors)
 			{
+				// Each matched family's local ID is recorded with the ID of the existing family
+				// and translated only after every family is checked. Translating one family at a
+				// time could chain, when one family's existing ID equals another's local ID.
+				Dictionary<int, int> matchedMotorFamilyIDs = new Dictionary<int, int>();
+
 				// The loop runs backwards because matched families are removed from the list
 				// inside it; a forward loop would skip the element after each removal.
 				for (int motorFamilyIndex = motorContainer.MotorFamilies.Count - 1;
@@ -125,42 +135,18 @@
 						motorFamily, DatabaseInfo.MajorRev, Database)?.Cast<MotorFamily>();
 					if (matchingMotorFamily != null)
 					{
-						List<MotorFamilyToDriveType> motorFamilyToDriveTypesInDatabase =
-							MDBObjectGetter.GetOneOrMoreWhereFieldIsValue(
-							typeof(MotorFamilyToDriveType), nameof(MotorFamilyToDriveType.MotorFamilyID),
-							matchingMotorFamily.ID, DatabaseInfo.MajorRev, Database).CastContents<MotorFamilyToDriveType>();
-
-						// The matched family's links whose drive type already exists for it are
-						// dropped so they are not inserted twice. Removal inside the loop is why
-						// the index counts down.
-						for (int motorFamilyToDriveTypeIndex = motorContainer.MotorFamilyToDriveTypes.Count - 1;
-							motorFamilyToDriveTypeIndex >= 0; motorFamilyToDriveTypeIndex--)
-						{
-							foreach (MotorFamilyToDriveType motorFamilyToDriveTypeInDatabase in motorFamilyToDriveTypesInDatabase)
-							{
-								if (motorContainer.MotorFamilyToDriveTypes[motorFamilyToDriveTypeIndex].MotorFamilyID == motorFamily.ID &&
-									motorContainer.MotorFamilyToDriveTypes[motorFamilyToDriveTypeIndex].DriveTypeID ==
-									motorFamilyToDriveTypeInDatabase.DriveTypeID)
-								{
-									motorContainer.MotorFamilyToDriveTypes.RemoveAt(motorFamilyToDriveTypeIndex);
-									break;
-								}
-							}
-						}
-
-						// Links pointing at the local family ID are rewritten to the existing
-						// family's ID before that family is removed; after removal the old ID
-						// could no longer be traced.
-						foreach (MotorToMotorFamily motorToMotorFamily in motorContainer.MotorToMotorFamilies)
-						{
-							if (motorToMotorFamily.MotorFamilyID == motorFamily.ID)
-							{
-								motorToMotorFamily.MotorFamilyID = matchingMotorFamily.ID;
-							}
-						}
+						// Drive type links the existing family already has are dropped so they
+						// are not inserted twice; the rest move to the existing family below.
+						RemoveExistingMotorFamilyToDriveTypes(motorContainer, motorFamily.ID, matchingMotorFamily.ID);
+						matchedMotorFamilyIDs[motorFamily.ID] = matchingMotorFamily.ID;
 						motorContainer.MotorFamilies.RemoveAt(motorFamilyIndex);
 					}
 				}
+
+				// Family links and family drive type links that point at a matched local family
+				// now point at the existing family. This happens before the motor lookup because
+				// the family links are compared with the existing ones there.
+				TranslateMotorFamilyIDs(motorContainer, matchedMotorFamilyIDs);
 
 				object matchingDatabaseMotor = MDBObjectGetter.GetOneOrLessWhereFindByNameMatches(
 						motorContainer.Motor, DatabaseInfo.MajorRev, Database);
@@ -276,6 +262,61 @@
 		}
 
 		/// <summary>
+		/// Removes from the <paramref name="motorContainer"/> the <see cref="MotorFamilyToDriveType"/>
+		/// links of the local family <paramref name="localMotorFamilyID"/> whose drive type is
+		/// already linked to the existing family <paramref name="databaseMotorFamilyID"/>, so
+		/// they are not inserted twice.
+		/// </summary>
+		private void RemoveExistingMotorFamilyToDriveTypes(MotorContainer motorContainer,
+			int localMotorFamilyID, int databaseMotorFamilyID)
+		{
+			List<MotorFamilyToDriveType> motorFamilyToDriveTypesInDatabase =
+				MDBObjectGetter.GetOneOrMoreWhereFieldIsValue(
+				typeof(MotorFamilyToDriveType), nameof(MotorFamilyToDriveType.MotorFamilyID),
+				databaseMotorFamilyID, DatabaseInfo.MajorRev, Database).CastContents<MotorFamilyToDriveType>();
+
+			// Removal inside the loop is why the index counts down.
+			for (int index = motorContainer.MotorFamilyToDriveTypes.Count - 1; index >= 0; index--)
+			{
+				MotorFamilyToDriveType motorFamilyToDriveType = motorContainer.MotorFamilyToDriveTypes[index];
+				if (motorFamilyToDriveType.MotorFamilyID == localMotorFamilyID &&
+					motorFamilyToDriveTypesInDatabase.Exists(
+					motorFamilyToDriveTypeInDatabase =>
+					motorFamilyToDriveTypeInDatabase.DriveTypeID == motorFamilyToDriveType.DriveTypeID))
+				{
+					motorContainer.MotorFamilyToDriveTypes.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the family IDs of the <see cref="MotorToMotorFamily"/> and
+		/// <see cref="MotorFamilyToDriveType"/> links in the <paramref name="motorContainer"/>
+		/// from matched local family IDs to the IDs of the existing families. Each link is
+		/// looked up by its original ID and rewritten at most once.
+		/// </summary>
+		private static void TranslateMotorFamilyIDs(MotorContainer motorContainer,
+			Dictionary<int, int> matchedMotorFamilyIDs)
+		{
+			int databaseMotorFamilyID;
+			foreach (MotorToMotorFamily motorToMotorFamily in motorContainer.MotorToMotorFamilies)
+			{
+				if (matchedMotorFamilyIDs.TryGetValue(motorToMotorFamily.MotorFamilyID, out databaseMotorFamilyID))
+				{
+					motorToMotorFamily.MotorFamilyID = databaseMotorFamilyID;
+				}
+			}
+
+			foreach (MotorFamilyToDriveType motorFamilyToDriveType in motorContainer.MotorFamilyToDriveTypes)
+			{
+				if (matchedMotorFamilyIDs.TryGetValue(motorFamilyToDriveType.MotorFamilyID, out databaseMotorFamilyID))
+				{
+					motorFamilyToDriveType.MotorFamilyID = databaseMotorFamilyID;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a <see cref="string"/> representation of all the records in
 		/// the <see cref="ImportHistory"/> table in the database.
 		/// </summary>
@@ -368,6 +409,34 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="MotorFamilyToDriveType"/> links of every family the motor
+		/// belongs to, so the families keep their drive types when they are imported.
+		/// </summary>
+		private List<MotorFamilyToDriveType> GetMotorFamilyToDriveTypes(List<MotorToMotorFamily> motorToMotorFamilies)
+		{
+			List<MotorFamilyToDriveType> motorFamilyToDriveTypes = new List<MotorFamilyToDriveType>();
+
+			// GetAll allows any count, so a family without drive type links contributes nothing
+			// instead of throwing. The table is read for every motor so each container holds its
+			// own instances, because the import rewrites their family IDs per container.
+			List<MotorFamilyToDriveType> allMotorFamilyToDriveTypes = MDBObjectGetter.GetAll(
+				typeof(MotorFamilyToDriveType), DatabaseInfo.MajorRev, Database).CastContents<MotorFamilyToDriveType>();
+			if (allMotorFamilyToDriveTypes.IsNullOrEmpty())
+			{
+				return motorFamilyToDriveTypes;
+			}
+
+			// A family linked more than once is taken once; links keep the order of the families.
+			foreach (int motorFamilyID in motorToMotorFamilies.Select(
+				motorToMotorFamily => motorToMotorFamily.MotorFamilyID).Distinct())
+			{
+				motorFamilyToDriveTypes.AddRange(allMotorFamilyToDriveTypes.Where(
+					motorFamilyToDriveType => motorFamilyToDriveType.MotorFamilyID == motorFamilyID));
+			}
+			return motorFamilyToDriveTypes;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="object" /> that store the motor specific values in the
 		/// database. (E.G. <see cref="InductionMotorVoltFrequency" />)
 		/// </summary>
